A level config that an A/B test changes identically for every group must be duplicated in each group's folder today, or the level gets the base config. Let a test keep one copy in its own folder, used when the group has none, so copies cannot drift apart.

When an active test is loaded, the present code asks for exactly one test file, the one whose path contains both the test Id and the Group. If that text is empty, the level goes straight to the base config. There is no place for a level the test changes for everybody, so whoever prepares the test has to copy it into every group's folder. If one copy is forgotten, that group quietly plays the base level.

I want a second lookup between the two, directly under the test's Id folder. Take Id "7", Group "B" and the config name "Level12", with only ABTests/7/Level12 present under the application path. Under the present lines ABTests/7/B/Level12 yields an empty string and the base "Level12" is loaded. Under the new ones the empty result leads to a read of ABTests/7/Level12, and that text is used. If the group file exists as well, it still wins and the second read never happens.

I could let GetABTestNameConfig choose between the two paths, but it is public and only builds a path, so making it read storage would alter what it means. A separate private helper leaves it alone and, since the class is installed behind ILevelConfigManager, asks nothing of that interface. The helper takes the test that the surrounding condition has already checked, so it needs no empty-string branch of its own. The shared text goes into the same variable as the group text, so the existing emptiness check covers both.

An empty group file counts as missing, as it does now, so it also leads to the shared copy. The cost is one extra read for levels the test does not touch. A test that already has a stray config directly in its Id folder will start using it, which is worth checking before release. Tests should pin the order group, shared, base, and that no shared read occurs when the group file has content. The comments describing the fallback have to mention the new step.

@@ -1,7 +1,8 @@
 /*
  * Loads per-level configuration objects and caches the results per level. A level number becomes a
  * config name through GetNameConfig. GetLevelConfig first tries the active A/B test's per-group
- * file and falls back to the base JSON. The two public lookups memoize the result in separate
+ * file, then the file shared by all groups of that test, and falls back to the base JSON.
+ * The two public lookups memoize the result in separate
  * dictionaries keyed by level. Each load also records in ABLevelType which source served the
  * config, so that value reflects the most recent load rather than a given level.
  */
@@ -90,6 +91,13 @@
             {
                 var abTestLevelJson = _localDataManager.LoadData(GetABTestNameConfig(nameConfig), true);
 
+                // A level that the test changes alike for every group is stored once, outside the
+                // group folders. The group's own file takes precedence over it.
+                if (string.IsNullOrEmpty(abTestLevelJson))
+                {
+                    abTestLevelJson = _localDataManager.LoadData(GetABTestSharedNameConfig(abTestDTO, nameConfig), true);
+                }
+
                 if (!string.IsNullOrEmpty(abTestLevelJson))
                 {
                     levelConfigVo = _localDataManager.Deserialize<LevelConfigVO>(abTestLevelJson);
@@ -97,7 +105,7 @@
                 }
             }
 
-            // This runs when no test is loaded or the test file was missing or empty. The base
+            // This runs when no test is loaded or both test files were missing or empty. The base
             // file is then looked up by name under the JSON folder.
             if (levelConfigVo == null)
             {
@@ -123,5 +131,11 @@
 
             return string.Empty;
         }
+
+        private string GetABTestSharedNameConfig(ActiveABTestDTO abTest, string nameConfig)
+        {
+            // The path is built as APPLICATION/ABTests/{Id}/{nameConfig}, without the group.
+            return Path.Combine(LocalPathConstants.APPLICATION, "ABTests/" + abTest.Id + "/" + nameConfig);
+        }
     }
 }
